When a SetAngleOffset request is parsed from a payload that breaks off after the sensor, the parse fails but the request already holds the new sensor next to the old line count. That pairing was never sent or set by anyone. A failed parse should leave both values as they were, while still being marked Failed and still throwing. Well-formed payloads must parse as before.

ParseBinaryStream reads the sensor straight into this.sensor and then lets Globals.UnPack write straight into this.noLines. The two reads are separate steps, and either can throw. If the first succeeds and the second does not, the catch block sets Parsed to Failed and rethrows, but nothing puts the old sensor back. The comment above the first read already admits this. The cause is that the fields double as scratch space while the payload is still only half known.

This matters because the two values only mean something as a pair: a line count for a particular sensor. Take a request that holds a first sensor with noLines 100, and parse a payload that names a second sensor and then ends. Under the present lines the exception leaves the second sensor beside 100. If the caller catches the exception and goes on to use or resend the object, it carries a combination that came from neither side. With the new lines the same input throws the same way and sets Failed, but the request still holds the first sensor and 100. A complete payload with the second sensor and 250 gives the second sensor and 250 both before and after.

I read both values into locals and assign the two fields only once both reads are done. The alternative is to remember the old sensor and restore it in the catch block, but that puts recovery code in the error path and has to grow with every new field. It would also need the same treatment for noLines, since UnPack currently gets the field itself as its out argument and could in principle assign it before throwing. Locals cover both cases without any undo step. The local for the count keeps the type Brimeto.Types.TU16, so the call to UnPack should bind exactly as it does now.

The read order stays sensor first, then noLines, so the wire layout is untouched. A failure in the first read already left both fields alone and continues to do so. Parsed becomes Complete only after the assignments, and the catch block needs no change. What this does not do is rewind the reader: bytes consumed before the failure stay consumed, as today, and a caller that wants to retry still has to reposition the stream itself. The comment describing the half-updated state becomes false, so it goes, and the opening file comment and a summary on the method state the new behaviour instead.

A test should fill a request with known values, parse a stream cut off right after the sensor, and check that the exception surfaces, Parsed is Failed and both properties are unchanged. An empty stream should give the same outcome. A round trip through ToBinaryStream and back into a request with different starting values should pin down that both fields are still replaced on success.

@@ -2,8 +2,8 @@
  * Defines the SetAngleOffset command pair, Id 0x29 on interface 0x0C. The request payload is a
  * CcdSensor followed by a TU16 named noLines. The enum goes through CalrivoSerializeRoot and the
  * number through its own DeviceValueType serialization, and ParseBinaryStream reads them back in
- * that same order. The response carries nothing and parses as Complete without touching the
- * stream.
+ * that same order, storing them in the request only once both have been read. The response carries
+ * nothing and parses as Complete without touching the stream.
  */
 using System;
 using Brimeto.Types;
@@ -94,15 +94,25 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads the sensor and then noLines, in the order they are written. If either read throws,
+        /// both fields keep the values they had before the call and Parsed is set to Failed. The
+        /// reader is not moved back in that case.
+        /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                // If this read succeeds and the noLines read then throws, sensor keeps the new
-                // value while Parsed is set to Failed.
-                this.sensor = ((CcdSensor)CalrivoSerializeRoot.ReadEnum<CcdSensor>(reader));
-
-                Brimeto.Types.Globals.UnPack(reader, out this.noLines);
+                // Read into locals first: the sensor and noLines belong together, so a payload that
+                // breaks off between them must not replace only one of the two.
+                CcdSensor readSensor = ((CcdSensor)CalrivoSerializeRoot.ReadEnum<CcdSensor>(reader));
+
+                Brimeto.Types.TU16 readNoLines;
+                Brimeto.Types.Globals.UnPack(reader, out readNoLines);
+
+                // Both reads succeeded, so the fields can take the new values.
+                this.sensor = readSensor;
+                this.noLines = readNoLines;
 
                     Parsed = Types.ParsedStatus.Complete;
           }
